The statement parser's two paths recognise header columns differently. The workbook path accepts titles such as "Код підприємства", "ЄДРПОУ", "ІПН" and "Сума в валюті", and it prefers a posting or document date column. The delimited-text path ignores those titles and lets the rightmost "дата…" title win. Both paths also keep column positions matched on rows above the real header, so a title in a preamble can point a field at the wrong column. Both paths should apply one set of title rules, and the accepted header row alone should decide the column positions.

Today the workbook branch of ParseAsync declares ten column indexes before the row loop and never resets them. Every row is scanned until one row has a purpose and an amount column, plus either a date or an operation-type column. Because nothing resets between rows, any title matched on a preamble row stays in force after the header is accepted, even when the header row itself lacks that role. The old comment says as much. The date rule makes this worse: a generic "дата" title only claims the date column while it is still -1, so a stale match from the preamble blocks the real header's date column.

Take a sheet whose first row reads "Рахунок" and "Дата формування" in columns 0 and 1, and whose second row reads "Дата", "Операція", "Призначення", "Сума". On the first row, "датаформування" contains "дата" and colDate is -1, so colDate becomes 1. On the second row, "дата" at column 0 is ignored because colDate is no longer -1. Column 1 becomes the operation type, column 2 the purpose and column 3 the amount, and the header is accepted. A data row of "05.03.2024", "Кредит", "Оплата", "1 200,00" then reads its date from "Кредит". That fails every format and gives today's date. The real posting date is lost, and nothing in the result shows it.

ParseTextFallback has the same leak: its comment says indexes are not reset between lines. It also uses a narrower and partly contradictory set of rules. "кодпідприємства" is not an owner code there. "єдрпоу" and "іпн" are not counterparty codes. The amount title must be exactly "сума", so a file whose only amount column is "Сума в валюті" never finds a header and returns an empty result. Every title containing "дата" overwrites the date column, so the rightmost one wins. A header of "Дата проведення;Призначення;Сума;Дата валютування" therefore dates every transaction by the value date in column 3, while the workbook rule would pick the posting date in column 0. The same statement exported two ways gives different dates.

Both problems come from the header logic being written twice with mutable locals. I want one matcher that takes the titles of a single row and returns a fresh set of positions. Each candidate row is judged only on its own cells. I am adding a small private nested class, ColumnMap, that holds the ten positions, each starting at -1. It has a static Detect method that runs the title chain over a list of raw cell strings, plus a HasPurposeAndAmount property. Both paths call Detect per candidate row and keep the map only when the row qualifies.

I take the chain from the workbook branch, not the text branch, because it is the superset. It knows every title the text branch knows and more, and its date rule prefers "датапроведення" or "датадокумента" over the leftmost generic date. That is the behaviour users of the main path already get. The owner-name condition keeps its redundant "контрагент" and "банк" checks unchanged, so nobody has to reason about whether simplifying them alters anything.

One alternative the code suggests is to reset the existing locals at the top of each header scan and copy the missing titles into the text chain. That fixes the leak, but it leaves two chains that will drift again, and it needs another twenty reset lines. Keeping the positions in one object also makes "header found" the same as "columns is not null", so the separate headerFound flag goes away.

Acceptance rules stay per path, because the two paths really do differ there. The workbook branch still needs purpose and amount plus a date or operation-type column. The text branch still needs only purpose and amount within the first 15 lines. Both checks now run on the candidate map of the current row. In the workbook branch, a qualifying row still triggers continue, so the header row is never read as data. A non-qualifying row still falls past the data block because columns is still null. That matches the old flow.

The data-row code mostly changes the names it reads from. To remove the repeated bounds-checked reads, I add ReadCell, which returns the cell at a position or null when the position is -1 or past FieldCount, and TextCell, which does the same for a split line and returns an empty string. ReadCell gives exactly what the old inline ternaries gave. ParseValueToDecimal(null) and ParseValueToDate(null) behave as before. For the text amount, TextCell returns "" when the column is out of range, and ParseValueToDecimal turns that into 0, the same as the old explicit 0.

The text date moves from an explicit DateTime.Today fallback to ParseValueToDate of an empty string. That also returns today, tagged UTC, and the transaction builder then takes .Date and tags it UTC again, so the stored value is unchanged. I update the comment to say where today's date now comes from.

The owner reads keep their explicit range guards, not the helpers. If the owner column lies beyond the current row, the old code leaves the owner field untouched rather than setting it to an empty string. I don't want that observable difference. The existing difference in timing also stays. The workbook branch reads owner fields after the empty-row skip, and the text branch reads them before. The task does not ask to change that.

Detect skips empty cleaned titles, as the workbook loop already did. For the text branch this changes nothing, because an empty string matches none of the equality or Contains tests. CleanHeader is a private static member of the outer class, which a nested class can call. Detect takes an IReadOnlyList of nullable strings, so the workbook branch can pass the raw ToString results and the text branch can pass its trimmed string array. That needs System.Collections.Generic in the usings.

Under the new rules, the sheet from the first example rejects its preamble row, because it has no purpose or amount. The header row then yields Date 0, OpType 1, Purpose 2 and Amount 3. The same data row becomes an Income transaction of 1200.00 dated 2024-03-05 UTC, where before it was dated today. The text header "Дата проведення;Призначення;Сума;Дата валютування" now resolves the date to column 0, and a text header with "Сума в валюті" is now accepted. In both paths, a preamble title can no longer redirect the owner IBAN, the counterparty code or the date. There is one side effect to accept: like the workbook branch already does, the text branch now treats the first "найменування…" title on a row as the counterparty name when no exact "найменування контрагента" title exists.

Tests should pin the stale preamble date case in both paths, and the "Сума в валюті" text header. They should check that the posting date beats a later "Дата валютування" in text files and that "ЄДРПОУ" fills CounterpartyTaxId from text. They should also confirm that a header row still never produces a transaction, and that a missing date column still gives today's UTC date.

@@ -1,13 +1,15 @@
 /*
  * Reads a bank statement file into a ParseStatementResult. It first tries the file as a workbook
  * through ExcelDataReader and, if that throws or yields no transactions, as delimited text through
- * ParseTextFallback. Each path finds a header row and records the columns for operation type,
+ * ParseTextFallback. Each path finds a header row, matching its titles with the same rules and
+ * taking positions from that single row only, and records the columns for operation type,
  * counterparty, purpose, date and amount. It also records the columns that carry the account
  * owner's own code, name and IBAN. Owner fields are filled from data rows rather than from header
  * text, and each transaction's direction comes from the operation-type cell, not from the sign of
  * the amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -39,67 +41,35 @@
                 using var stream = new MemoryStream(fileBytes);
                 using var reader = ExcelReaderFactory.CreateReader(stream);
 
-                // These indexes live outside the row loop and are never reset. A role matched on
-                // any row before the header stays set even if the accepted header row lacks it. -1
-                // means no column.
-                int colOpType = -1;
-                int colCounterpartyName = -1;
-                int colCounterpartyId = -1;
-                int colCounterpartyIban = -1;
-                int colPurpose = -1;
-                int colDate = -1;
-                int colAmount = -1;
-
-                // Columns on each data row that repeat the owner's own code, name and IBAN, as
-                // opposed to the counterparty's.
-                int ownerCpId = -1;
-                int ownerCpName = -1;
-                int ownerCpIban = -1;
-
-                bool headerFound = false;
+                // Column positions come from the single row accepted as the header. Every
+                // candidate row is matched afresh, so a title on a row above the header cannot
+                // leak into it. -1 in the map means no column.
+                ColumnMap? columns = null;
 
                 while (reader.Read())
                 {
-                    if (!headerFound)
+                    if (columns == null)
                     {
+                        var titles = new string?[reader.FieldCount];
                         for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var val = CleanHeader(reader.GetValue(i)?.ToString());
-                            if (string.IsNullOrEmpty(val)) continue;
-
-                            // The chain claims owner columns before counterparty ones. A title
-                            // containing "нашiban", or both "наш" and "рахунок", is the owner
-                            // IBAN, and the later "iban" test excludes "наш". Latin "iban"
-                            // survives CleanHeader because it is only lower-cased.
-                            if (val.Contains("нашiban") || (val.Contains("наш") && val.Contains("рахунок"))) ownerCpIban = i;
-                            else if (val == "ідкод" || val == "кодпідприємства") ownerCpId = i;
-                            else if (val == "найменування" && !val.Contains("контрагент") && !val.Contains("банк")) ownerCpName = i;
-                            else if (val.Contains("операція")) colOpType = i;
-                            else if (val.Contains("найменуванняконтрагента") || (val.Contains("найменування") && colCounterpartyName == -1)) colCounterpartyName = i;
-                            else if (val.Contains("кодконтрагента") || val.Contains("єдрпоу") || val.Contains("іпн")) colCounterpartyId = i;
-                            else if (val.Contains("iban") && !val.Contains("наш")) colCounterpartyIban = i;
-                            else if (val.Contains("призначення")) colPurpose = i;
-                            else if (val.Contains("датапроведення") || val.Contains("датадокумента") || (val.Contains("дата") && colDate == -1)) colDate = i;
-                            else if (val == "сума" || val.Contains("сумаввалюті")) colAmount = i;
-                        }
+                            titles[i] = reader.GetValue(i)?.ToString();
+
+                        var candidate = ColumnMap.Detect(titles);
 
                         // A header needs purpose and amount plus either a date or an
                         // operation-type column. With no date column, every transaction is dated
                         // today.
-                        if (colPurpose != -1 && colAmount != -1)
+                        if (candidate.HasPurposeAndAmount && (candidate.Date != -1 || candidate.OpType != -1))
                         {
-                            if (colDate != -1 || colOpType != -1)
-                            {
-                                headerFound = true;
-                                continue;
-                            }
+                            columns = candidate;
+                            continue;
                         }
                     }
 
-                    if (headerFound)
+                    if (columns != null)
                     {
-                        var amountVal = ParseValueToDecimal(colAmount >= 0 && colAmount < reader.FieldCount ? reader.GetValue(colAmount) : null);
-                        var purpose = colPurpose >= 0 && colPurpose < reader.FieldCount ? reader.GetValue(colPurpose)?.ToString()?.Trim() ?? "" : "";
+                        var amountVal = ParseValueToDecimal(ReadCell(reader, columns.Amount));
+                        var purpose = ReadCell(reader, columns.Purpose)?.ToString()?.Trim() ?? "";
 
                         // Rows with a zero or unparsable amount and a blank purpose are skipped
                         // before they can supply owner fields.
@@ -107,24 +77,18 @@
 
                         // Each owner field takes the first non-empty value found on a kept data
                         // row and is not overwritten afterwards.
-                        if (string.IsNullOrEmpty(result.Owner.OwnerTaxId) && ownerCpId >= 0 && ownerCpId < reader.FieldCount)
-                            result.Owner.OwnerTaxId = reader.GetValue(ownerCpId)?.ToString()?.Trim() ?? "";
-                        if (string.IsNullOrEmpty(result.Owner.OwnerName) && ownerCpName >= 0 && ownerCpName < reader.FieldCount)
-                            result.Owner.OwnerName = reader.GetValue(ownerCpName)?.ToString()?.Trim() ?? "";
-                        if (string.IsNullOrEmpty(result.Owner.AccountIban) && ownerCpIban >= 0 && ownerCpIban < reader.FieldCount)
-                            result.Owner.AccountIban = reader.GetValue(ownerCpIban)?.ToString()?.Trim() ?? "";
-
-                        var rawOpType = colOpType >= 0 && colOpType < reader.FieldCount ? reader.GetValue(colOpType) : null;
-                        var rawCpName = colCounterpartyName >= 0 && colCounterpartyName < reader.FieldCount ? reader.GetValue(colCounterpartyName) : null;
-                        var rawCpId = colCounterpartyId >= 0 && colCounterpartyId < reader.FieldCount ? reader.GetValue(colCounterpartyId) : null;
-                        var rawCpIban = colCounterpartyIban >= 0 && colCounterpartyIban < reader.FieldCount ? reader.GetValue(colCounterpartyIban) : null;
-                        var rawDate = colDate >= 0 && colDate < reader.FieldCount ? reader.GetValue(colDate) : null;
-
-                        string opType = rawOpType?.ToString()?.Trim() ?? "";
-                        string cpName = rawCpName?.ToString()?.Trim() ?? "";
-                        string cpId = rawCpId?.ToString()?.Trim() ?? "";
-                        string cpIban = rawCpIban?.ToString()?.Trim() ?? "";
-                        DateTime txnDate = ParseValueToDate(rawDate);
+                        if (string.IsNullOrEmpty(result.Owner.OwnerTaxId) && columns.OwnerId >= 0 && columns.OwnerId < reader.FieldCount)
+                            result.Owner.OwnerTaxId = reader.GetValue(columns.OwnerId)?.ToString()?.Trim() ?? "";
+                        if (string.IsNullOrEmpty(result.Owner.OwnerName) && columns.OwnerName >= 0 && columns.OwnerName < reader.FieldCount)
+                            result.Owner.OwnerName = reader.GetValue(columns.OwnerName)?.ToString()?.Trim() ?? "";
+                        if (string.IsNullOrEmpty(result.Owner.AccountIban) && columns.OwnerIban >= 0 && columns.OwnerIban < reader.FieldCount)
+                            result.Owner.AccountIban = reader.GetValue(columns.OwnerIban)?.ToString()?.Trim() ?? "";
+
+                        string opType = ReadCell(reader, columns.OpType)?.ToString()?.Trim() ?? "";
+                        string cpName = ReadCell(reader, columns.CounterpartyName)?.ToString()?.Trim() ?? "";
+                        string cpId = ReadCell(reader, columns.CounterpartyId)?.ToString()?.Trim() ?? "";
+                        string cpIban = ReadCell(reader, columns.CounterpartyIban)?.ToString()?.Trim() ?? "";
+                        DateTime txnDate = ParseValueToDate(ReadCell(reader, columns.Date));
 
                         // Every transaction defaults to Expense. Only an operation type equal to
                         // "Кредит", or containing "Прихід", ignoring case, makes it Income.
@@ -174,65 +138,51 @@
             // Only the first line decides the separator: a tab there selects tab, else a semicolon
             // selects ';', else ','.
             char sep = lines[0].Contains('\t') ? '\t' : (lines[0].Contains(';') ? ';' : ',');
-            int colOpType = -1, colCpName = -1, colCpId = -1, colCpIban = -1, colPurpose = -1, colDate = -1, colAmount = -1;
-            int ownerIdx = -1, ownerNameIdx = -1, ownerIbanIdx = -1;
+            ColumnMap? columns = null;
             int headerLineIdx = -1;
 
-            // Indexes are not reset between lines, so titles matched on earlier lines carry into
-            // the accepted header. The amount title must be exactly "сума", and any title
-            // containing "дата" claims the date column, with the rightmost one winning.
+            // Each line is matched on its own with the same title rules as the workbook path, so
+            // titles from earlier lines never carry into the accepted header.
             for (int lineIdx = 0; lineIdx < Math.Min(15, lines.Length); lineIdx++)
             {
                 var parts = TabularFileReader.SplitRespectingQuotes(lines[lineIdx], sep).Select(c => c.Trim('"', ' ', '\t')).ToArray();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    var val = CleanHeader(parts[i]);
-                    if (val.Contains("нашiban") || (val.Contains("наш") && val.Contains("рахунок"))) ownerIbanIdx = i;
-                    else if (val == "ідкод") ownerIdx = i;
-                    else if (val == "найменування" && !val.Contains("контрагент")) ownerNameIdx = i;
-                    else if (val.Contains("операція")) colOpType = i;
-                    else if (val.Contains("найменуванняконтрагента")) colCpName = i;
-                    else if (val.Contains("кодконтрагента")) colCpId = i;
-                    else if (val.Contains("iban") && !val.Contains("наш")) colCpIban = i;
-                    else if (val.Contains("призначення")) colPurpose = i;
-                    else if (val.Contains("датапроведення") || val.Contains("дата")) colDate = i;
-                    else if (val == "сума") colAmount = i;
-                }
+                var candidate = ColumnMap.Detect(parts);
                 // Purpose and amount are enough here; neither a date nor an operation-type column
                 // is required.
-                if (colPurpose != -1 && colAmount != -1)
-                {
+                if (candidate.HasPurposeAndAmount)
+                {
+                    columns = candidate;
                     headerLineIdx = lineIdx;
                     break;
                 }
             }
 
-            if (headerLineIdx == -1) return result;
+            if (columns == null) return result;
 
             for (int i = headerLineIdx + 1; i < lines.Length; i++)
             {
                 var parts = TabularFileReader.SplitRespectingQuotes(lines[i], sep).Select(c => c.Trim('"', ' ', '\t')).ToArray();
                 // Skips rows too short to reach both the purpose and amount columns.
-                if (parts.Length <= Math.Max(colPurpose, colAmount)) continue;
+                if (parts.Length <= Math.Max(columns.Purpose, columns.Amount)) continue;
 
                 // Owner fields are read before the empty-row check. A line skipped below can still
                 // supply them if it is long enough.
-                if (string.IsNullOrEmpty(result.Owner.OwnerTaxId) && ownerIdx >= 0 && ownerIdx < parts.Length) result.Owner.OwnerTaxId = parts[ownerIdx];
-                if (string.IsNullOrEmpty(result.Owner.OwnerName) && ownerNameIdx >= 0 && ownerNameIdx < parts.Length) result.Owner.OwnerName = parts[ownerNameIdx];
-                if (string.IsNullOrEmpty(result.Owner.AccountIban) && ownerIbanIdx >= 0 && ownerIbanIdx < parts.Length) result.Owner.AccountIban = parts[ownerIbanIdx];
-
-                string purpose = (colPurpose >= 0 && colPurpose < parts.Length) ? parts[colPurpose] : "";
-                decimal amountVal = (colAmount >= 0 && colAmount < parts.Length) ? ParseValueToDecimal(parts[colAmount]) : 0;
+                if (string.IsNullOrEmpty(result.Owner.OwnerTaxId) && columns.OwnerId >= 0 && columns.OwnerId < parts.Length) result.Owner.OwnerTaxId = parts[columns.OwnerId];
+                if (string.IsNullOrEmpty(result.Owner.OwnerName) && columns.OwnerName >= 0 && columns.OwnerName < parts.Length) result.Owner.OwnerName = parts[columns.OwnerName];
+                if (string.IsNullOrEmpty(result.Owner.AccountIban) && columns.OwnerIban >= 0 && columns.OwnerIban < parts.Length) result.Owner.AccountIban = parts[columns.OwnerIban];
+
+                string purpose = TextCell(parts, columns.Purpose);
+                decimal amountVal = ParseValueToDecimal(TextCell(parts, columns.Amount));
 
                 if (amountVal == 0 && string.IsNullOrWhiteSpace(purpose)) continue;
 
-                var opType = (colOpType >= 0 && colOpType < parts.Length) ? parts[colOpType] : "";
-                var cpName = (colCpName >= 0 && colCpName < parts.Length) ? parts[colCpName] : "";
-                var cpId = (colCpId >= 0 && colCpId < parts.Length) ? parts[colCpId] : "";
-                var cpIban = (colCpIban >= 0 && colCpIban < parts.Length) ? parts[colCpIban] : "";
-                // A missing date column gives today's date, and the time is cut off when the
-                // transaction is built.
-                var txnDate = (colDate >= 0 && colDate < parts.Length) ? ParseValueToDate(parts[colDate]) : DateTime.Today;
+                var opType = TextCell(parts, columns.OpType);
+                var cpName = TextCell(parts, columns.CounterpartyName);
+                var cpId = TextCell(parts, columns.CounterpartyId);
+                var cpIban = TextCell(parts, columns.CounterpartyIban);
+                // A missing date column gives an empty cell, which ParseValueToDate turns into
+                // today's date; the time is cut off when the transaction is built.
+                var txnDate = ParseValueToDate(TextCell(parts, columns.Date));
 
                 var direction = TransactionDirection.Expense;
                 if (opType.Equals("Кредит", StringComparison.OrdinalIgnoreCase) || opType.Contains("Прихід", StringComparison.OrdinalIgnoreCase))
@@ -327,5 +277,72 @@
 
             return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// The workbook cell at the given position, or null when the position is -1 or beyond
+        /// the current row.
+        /// </summary>
+        private static object? ReadCell(IExcelDataReader reader, int index)
+            => index >= 0 && index < reader.FieldCount ? reader.GetValue(index) : null;
+
+        /// <summary>
+        /// The text cell at the given position, or an empty string when the position is -1 or
+        /// beyond the line.
+        /// </summary>
+        private static string TextCell(string[] parts, int index)
+            => index >= 0 && index < parts.Length ? parts[index] : "";
+
+        /// <summary>
+        /// Column positions found on one candidate header row. -1 means no column. Both the
+        /// workbook and the text path build one per row, so nothing carries between rows.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public int OpType = -1;
+            public int CounterpartyName = -1;
+            public int CounterpartyId = -1;
+            public int CounterpartyIban = -1;
+            public int Purpose = -1;
+            public int Date = -1;
+            public int Amount = -1;
+
+            // Columns on each data row that repeat the owner's own code, name and IBAN, as
+            // opposed to the counterparty's.
+            public int OwnerId = -1;
+            public int OwnerName = -1;
+            public int OwnerIban = -1;
+
+            public bool HasPurposeAndAmount => Purpose != -1 && Amount != -1;
+
+            /// <summary>
+            /// Matches the titles of a single row. Within the row, an exact posting or document
+            /// date title beats a generic "дата" title, which otherwise goes to the leftmost one.
+            /// </summary>
+            public static ColumnMap Detect(IReadOnlyList<string?> titles)
+            {
+                var map = new ColumnMap();
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    var val = CleanHeader(titles[i]);
+                    if (string.IsNullOrEmpty(val)) continue;
+
+                    // The chain claims owner columns before counterparty ones. A title
+                    // containing "нашiban", or both "наш" and "рахунок", is the owner IBAN, and
+                    // the later "iban" test excludes "наш". Latin "iban" survives CleanHeader
+                    // because it is only lower-cased.
+                    if (val.Contains("нашiban") || (val.Contains("наш") && val.Contains("рахунок"))) map.OwnerIban = i;
+                    else if (val == "ідкод" || val == "кодпідприємства") map.OwnerId = i;
+                    else if (val == "найменування" && !val.Contains("контрагент") && !val.Contains("банк")) map.OwnerName = i;
+                    else if (val.Contains("операція")) map.OpType = i;
+                    else if (val.Contains("найменуванняконтрагента") || (val.Contains("найменування") && map.CounterpartyName == -1)) map.CounterpartyName = i;
+                    else if (val.Contains("кодконтрагента") || val.Contains("єдрпоу") || val.Contains("іпн")) map.CounterpartyId = i;
+                    else if (val.Contains("iban") && !val.Contains("наш")) map.CounterpartyIban = i;
+                    else if (val.Contains("призначення")) map.Purpose = i;
+                    else if (val.Contains("датапроведення") || val.Contains("датадокумента") || (val.Contains("дата") && map.Date == -1)) map.Date = i;
+                    else if (val == "сума" || val.Contains("сумаввалюті")) map.Amount = i;
+                }
+                return map;
+            }
+        }
     }
 }
